When a PDF export of a part's drawing sheets goes wrong, nothing tells us what happened. A part without sheets ends silently, a failure on one sheet does not say which sheet or output file was involved, and two sheets that resolve to the same PDF, or a merged PDF that was already there, go unnoticed. Please have the export leave a readable trace in the NX log file: what was requested, each sheet and its outcome, suspicious targets and a closing summary. The exported files, the recorded paths and the exceptions callers receive must stay as they are.

ExportPdf currently works without saying anything. If sheets.Count is 0 it returns at once, so a user who gets no PDF cannot tell an empty part from an export that never ran. When there are sheets, each one is pointed at a file through printPDFBuilder.Filename and then printPDFBuilder.Commit runs. If that call throws, the finally block follows and the exception leaves with whatever text NX gave it. Neither the sheet nor the target path is attached anywhere.

There are quieter problems too. The sheet name is cut at the first '(', so different sheets can end up with the same sheetname. In merge mode Append is true, so a PDF left from an earlier export is probably extended rather than started afresh. Both cases can finish without an exception and still give a document nobody expected, so logging only failures would miss them.

I want the trace in the NX log file, reached through NXOpen.Session and its LogFile. The class already depends on NXOpen, and that log is where someone investigating an NX problem looks first. A message box or the listing window would interrupt the user and change how the export feels. A separate text file would need a location and cleaning up. A small private helper, WritePdfLog, gives every line the same "ExportPdf: " prefix, so the lines are easy to find among everything else NX writes.

The helper must never become a new reason for the export to fail. It therefore swallows its own exceptions, which I would not accept elsewhere but which is right here: a logging problem must not stop a print or hide the error being reported. For the same reason I build the sheet label once, at the top of each pass, and reuse it. Reading sheet.Name again while handling a failure could itself throw and replace the original exception.

At the start, the empty case logs the part's full path before returning. Otherwise one line gives the sheet count, part, folder, PdfOptionState and PdfNameState. Logging both states is worthwhile because they are settable from outside, and a wrong choice there looks exactly like a wrong file name. The naming value is printed in merge mode as well, although the merged name is built from the component id and does not use it; I accept that for the sake of one uniform line.

Take a part with sheets "SHT1(1)", "SHT1(2)" and "SHT2", exported separately and named by sheet into D:\out. The present lines reduce the names to SHT1, SHT1 and SHT2, so the first two sheets probably both go to D:\out\SHT1.pdf, and that path is added to m.Files twice with no remark. With the new lines the second pass first logs "sheet 2 of 3 'SHT1(2)'" and then a warning that this sheet has the same target as an earlier sheet, followed by the path. The closing line reads 3 sheet(s) in 2 distinct file(s), which shows the collision at a glance. I compare paths without regard to case, because the Windows file system normally does so too.

For the merged output, I check for an existing file only the first time a path is used in the run. On a two-sheet part the second sheet naturally finds the file the first one just produced, and reporting that would be noise. If the file is there before the first sheet, one line says it already exists and that sheets are appended to it. I do not delete it or switch Append off, because that would change the output.

Around Commit I add a catch that logs and then uses a bare throw, so the caller gets the same exception with its stack trace and the builder is still destroyed in finally. The line carries the label, the target, and the exception type and message. The target starts empty for each sheet because name lives outside the loop and could otherwise show the previous sheet's path. In separate mode the path goes into m.Files before the commit, so after a failure the list can name a file that was never written; the log says so. After a successful Commit I also test File.Exists, since a call that returns without producing a file deserves its own warning.

In merge mode m.Files receives the same path once per sheet, so three sheets give three equal entries. That looks odd, but consumers of the list may have adapted to it, so I leave it alone. Likewise PdfNameEnum keeps its members, which the DWG/DXF export settings compare against through ExportPdfSetting.PdfNameEnum.Sheet.

A check inside NX should cover a part with no sheets, the three-sheet collision above, and a merged export run twice into the same folder, reading the log each time. It should also force a failure, for instance with a target PDF locked by another program, and confirm that the exception type is unchanged and that the log names the right sheet. In every case the contents of m.Files should match what the present code records.

@@ -40,6 +40,20 @@
     public void init()
     {
     }
+    /// <summary>
+    /// Writes one line to the NX log file. A failure to log is swallowed, so that diagnostics never
+    /// stop an export or replace the error being reported.
+    /// </summary>
+    private static void WritePdfLog(string message)
+    {
+        try
+        {
+            NXOpen.Session.GetSession().LogFile.WriteLine("ExportPdf: " + message);
+        }
+        catch (System.Exception)
+        {
+        }
+    }
     public void ExportPdf(Part workPart, MoldClass m)
     {
         string path = GetPath(workPart.FullPath, m.Mouldid);
@@ -53,9 +67,17 @@
 
         // A part with no drawing sheets returns here, before SetPrtLayer runs and before anything
         // is added to m.Files.
-        if (sheets.Count == 0) { return; }
+        if (sheets.Count == 0)
+        {
+            WritePdfLog($"no drawing sheets in {workPart.FullPath}, nothing exported");
+            return;
+        }
+        WritePdfLog($"{sheets.Count} sheet(s) of {workPart.FullPath} to {path}, output {PdfOptionState}, naming {PdfNameState}");
         SetPrtLayer(workPart);
         string name = "";
+        // Distinct output paths of this run, kept only for the diagnostics.
+        HashSet<string> targets = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        int missing = 0;
 
         foreach (DrawingSheet sheet in sheets)
         {
@@ -63,6 +85,10 @@
             // Only the text before the first '(' is kept; for example "SHT1(2)" becomes "SHT1",
             // and a name without '(' is used whole.
             string sheetname = sheet.Name.Split('(')[0];
+            string label = $"sheet {sheets.IndexOf(sheet) + 1} of {sheets.Count} '{sheet.Name}'";
+            string target = "";
+            bool recorded = false;
+            WritePdfLog(label);
             // A new builder is created for each sheet and always gets the same fixed scale,
             // colour, width and page dimensions. Only the file name and the Append flag depend on
             // the mode.
@@ -100,7 +126,12 @@
                         default:
                             break;
                     }
+                    if (!targets.Add(name))
+                    {
+                        WritePdfLog($"warning: {label} has the same target as an earlier sheet: {name}");
+                    }
                     m.Files.Add(name);
+                    recorded = true;
                 }
                 else
                 {
@@ -109,9 +140,31 @@
                     printPDFBuilder.Append = true;
                     name = Path.Combine(path, PropertyTool.GetComponentId(workPart, false) + ".pdf");
                 }
+                // Checked on the first sheet only; later sheets always find the file of this run.
+                if (PdfOptionState == PdfOptionEnum.MergerFile && targets.Add(name) && File.Exists(name))
+                {
+                    WritePdfLog($"{name} already exists, sheets are appended to it");
+                }
+                target = name;
                 printPDFBuilder.Filename = name;
 
                 printPDFBuilder.Commit();
+                if (File.Exists(name))
+                {
+                    WritePdfLog($"{label} written to {name}");
+                }
+                else
+                {
+                    missing++;
+                    WritePdfLog($"warning: {label} was committed but {name} was not found");
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // Separate files are recorded before Commit, so the list may name a missing file.
+                string note = recorded ? " (path already in Files)" : "";
+                WritePdfLog($"failed on {label}, target '{target}'{note}: {ex.GetType().Name}: {ex.Message}");
+                throw;
             }
             finally
             {
@@ -125,5 +178,6 @@
                 m.Files.Add(name);
             }
         }
+        WritePdfLog($"finished, {sheets.Count} sheet(s) in {targets.Count} distinct file(s), {missing} not found on disk");
     }
 }
